The library pane test only checks the search box after background analysis has stopped. Nothing checks that a query typed while the tracks are still being analysed keeps filtering as each BPM result refreshes the rows. That is the order a user usually works in: type first, while analysis catches up. The search cases also never try a query in the middle of a word, or one that matches both rows. I want that scenario covered, and the search cases sharpened, so that a regression where analysis updates reset or bypass the filter fails a test.

Today the single test builds everything inline: a Music folder with two click tracks, a MusicLibraryService, a LibraryPane and a bare window. A local Rows function closes over the window and the ListBox and returns each realized row's text cells keyed by title. The test waits until both rows show a numeric BPM, stops analysis, checks artists and tempi, and only then focuses the search box and types queries. So every search assertion runs against a list that nothing else is changing.

The gap is the case the pane actually has to handle. A user types into the box while the background analyzer is still writing BPMs. Each result presumably makes the pane refresh its rows. If that refresh rebuilt the list from the whole library without reapplying the query, the current test would never notice. Its queries are typed only after StopBackgroundAnalysis. I want a second test that types the query first and then lets analysis run.

A second test needs the same setup, the same Rows reader and the same way of typing a query. Copying the twenty-odd setup lines and the Rows local into another method would be the obvious shortcut, but two copies of the tempo comment and the ClickTrack calls would drift. So I move the setup into a private Open method. It writes the tracks, shows the pane and returns the library, window, folder, row list and search box as a named tuple. The list and the search box are found exactly as today, through GetLogicalDescendants on the pane.

Rows becomes a static method that takes the window and the list. It keeps its UpdateLayout call and its ToDictionary keyed by the first cell. The select-all-then-type-or-clear sequence also moves into a Search helper, with RunJobs after it. It now calls Focus itself, because the new test types before anything else has focused the box. The first test deconstructs Open's tuple into the same local names it used before, so its remaining lines barely change. The comment about the one-BPM tolerance moves into Open and now points at "the tests" rather than "below".

The new test adds the folder and first waits until both rows are listed, so the query narrows a full list. It types "ann" and checks that only Sprint shows, then starts analysis. It waits on Sprint's own BPM cell rather than on a row count. The wait condition is that Rows contains "Sprint" and its third cell parses as a double. If the filter were dropped, that wait would still finish, and the next assertion would fail with a readable difference: expected only Sprint, got Sprint and Warm Up. Waiting on a count of one would instead probably end in an Until timeout that says nothing about why.

After the wait, the test stops analysis and asserts the shown titles are still just Sprint. It checks that Sprint's BPM lies between 127 and 129, so the refresh really carried a result into the filtered row. Then it clears the query and expects both titles back. It does not check Warm Up's BPM there, because analysis may have been stopped before that track finished.

Now two examples of what the search loop gives. Under the current cases, "ANN" shows Sprint and "warm" shows Warm Up, but both are whole-word or leading matches against one row. I add "print" and "R". "print" sits in the middle of "Sprint" and in neither artist, so it should show only Sprint. "R" is uppercase. It occurs in "Warm Up" and "Sprint" but not in "Zed" or "Ann", so it should show both, sorted as Sprint then Warm Up. These two sharpen the existing claim of "title or artist, any case". They pin matching anywhere in a word and a query that matches more than one row, and I reword the comments to say so. The "jazz" and empty cases stay as they are.

Some edge cases need thought. The tuple deconstruction reuses the names library, window, folder, list and search. The lambda's pattern variable rows and the later local rows keep the shape they already have in the first test. In the new test the wait lambda declares an out variable named cells, and no local of that name exists in the method. The 1500-try budget for Until is kept for both waits, matching the roughly thirty seconds the existing comment describes. Since focus now happens inside Search, the first test's separate Focus call goes away, and typing still lands in the box.

The header comment also has to change. It describes one test and "the local Rows helper", which stops being true once Rows is a method. I extend it with a sentence about the second test and drop the word "local". No assertion of the first test is loosened. Its artist and BPM checks and its four original queries all remain.

@@ -2,7 +2,8 @@
  * Drives the library pane inside a bare headless window. Two tagged click-track WAVs are added to
  * a MusicLibraryService whose state file and analyzer runtime live in the fixture's folder.
  * Background analysis runs until both rows show a numeric BPM, and then the search box is
- * exercised. The local Rows helper reads the realized row containers' text cells keyed by title,
+ * exercised; a second test types its query before analysis and checks that the filter holds while
+ * the BPMs arrive. The Rows helper reads the realized row containers' text cells keyed by title,
  * so every assertion checks what the list actually displays after a layout pass.
  */
 using System.Globalization;
@@ -27,60 +28,100 @@
 
     public void Dispose() => studio.Dispose();
 
-    [AvaloniaFact]
-    public async Task The_pane_lists_the_analysed_tracks_with_their_bpm_and_its_search_filters_them()
+    // Writes the two click tracks and shows a pane over a fresh library in a bare window.
+    private (MusicLibraryService Library, Window Window, string Folder, ListBox List, TextBox Search) Open()
     {
         var folder = Directory.CreateDirectory(Path.Combine(studio.Folder, "Music")).FullName;
-        // The click tracks run at 100 and 128 BPM, and the BPM assertions below allow one beat per
-        // minute either way around these tempi.
+        // The click tracks run at 100 and 128 BPM, and the BPM assertions in the tests allow one
+        // beat per minute either way around these tempi.
         ClickTrack.Write(Path.Combine(folder, "warmup.wav"), 100, title: "Warm Up", artist: "Zed");
         ClickTrack.Write(Path.Combine(folder, "sprint.wav"), 128, title: "Sprint", artist: "Ann");
         var library = new MusicLibraryService(Path.Combine(studio.Folder, "music-library-v1.json"), new PrivateAnalyzerRuntime(Path.Combine(studio.Folder, "Runtime", "Analyzer")));
         var pane = new LibraryPane(library);
         var window = new Window { Width = 1100, Height = 700, Content = pane };
         window.Show();
-        var list = pane.GetLogicalDescendants().OfType<ListBox>().Single();
-        // Each shown row's cells as the user reads them: title, artist, BPM, key, bitrate, duration.
-        Dictionary<string, string[]> Rows()
-        {
-            // A layout pass first, so the realized containers reflect the latest filter or
-            // analysis result before their cells are read.
-            window.UpdateLayout();
-            // Keyed by the first cell (the title); ToDictionary would throw on two rows with the
-            // same title, which the distinct tags here rule out.
-            return list.GetRealizedContainers().Select(row => row.GetVisualDescendants().OfType<TextBlock>().Select(cell => cell.Text!).ToArray()).ToDictionary(cells => cells[0]);
-        }
+        return (library, window, folder, pane.GetLogicalDescendants().OfType<ListBox>().Single(), pane.GetLogicalDescendants().OfType<TextBox>().Single());
+    }
+
+    // Each shown row's cells as the user reads them: title, artist, BPM, key, bitrate, duration.
+    private static Dictionary<string, string[]> Rows(Window window, ListBox list)
+    {
+        // A layout pass first, so the realized containers reflect the latest filter or
+        // analysis result before their cells are read.
+        window.UpdateLayout();
+        // Keyed by the first cell (the title); ToDictionary would throw on two rows with the
+        // same title, which the distinct tags here rule out.
+        return list.GetRealizedContainers().Select(row => row.GetVisualDescendants().OfType<TextBlock>().Select(cell => cell.Text!).ToArray()).ToDictionary(cells => cells[0]);
+    }
+
+    // Replaces the query in the search box with the typed text and lets the filter run.
+    private static void Search(Window window, TextBox search, string typed)
+    {
+        search.Focus();
+        // Selecting all first makes the typed text replace the previous query instead of
+        // appending to it.
+        search.SelectAll();
+        // An empty query cannot be typed, so the box is cleared instead.
+        if (typed.Length > 0) window.KeyTextInput(typed); else search.Clear();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    [AvaloniaFact]
+    public async Task The_pane_lists_the_analysed_tracks_with_their_bpm_and_its_search_filters_them()
+    {
+        var (library, window, folder, list, search) = Open();
 
         await library.AddFolderAsync(folder);
         library.StartBackgroundAnalysis();
         // Until analysis ends, the BPM cell holds non-numeric text. 1500 tries of at least 20 ms
         // each give analysis about 30 seconds.
-        await Until(() => Rows() is { Count: 2 } rows && rows.Values.All(cells => double.TryParse(cells[2], CultureInfo.InvariantCulture, out _)), 1500);
+        await Until(() => Rows(window, list) is { Count: 2 } rows && rows.Values.All(cells => double.TryParse(cells[2], CultureInfo.InvariantCulture, out _)), 1500);
         // Stopped once both BPMs are in, so nothing else changes the rows while they are checked.
         library.StopBackgroundAnalysis();
 
-        var rows = Rows();
+        var rows = Rows(window, list);
         Assert.Equal(("Zed", "Ann"), (rows["Warm Up"][1], rows["Sprint"][1]));
         Assert.InRange(double.Parse(rows["Warm Up"][2], CultureInfo.InvariantCulture), 99, 101);
         Assert.InRange(double.Parse(rows["Sprint"][2], CultureInfo.InvariantCulture), 127, 129);
 
-        // Typed into the search box: title or artist, any case; no match empties the list; clearing shows both.
-        var search = pane.GetLogicalDescendants().OfType<TextBox>().Single();
-        search.Focus();
+        // Typed into the search box: any part of the title or artist, any case; no match empties
+        // the list; clearing shows both.
         // Each pair is the typed query and the titles expected in sorted order: "ANN" hits the
-        // artist Ann, and "warm" hits the title Warm Up.
-        foreach (var (typed, shown) in new[] { ("ANN", new[] { "Sprint" }), ("warm", new[] { "Warm Up" }), ("jazz", []), ("", new[] { "Sprint", "Warm Up" }) })
+        // artist Ann, "warm" hits the title Warm Up, "print" hits the middle of Sprint, and "R"
+        // hits both titles.
+        foreach (var (typed, shown) in new[] { ("ANN", new[] { "Sprint" }), ("warm", new[] { "Warm Up" }), ("print", new[] { "Sprint" }), ("R", new[] { "Sprint", "Warm Up" }), ("jazz", []), ("", new[] { "Sprint", "Warm Up" }) })
         {
-            // Selecting all first makes the typed text replace the previous query instead of
-            // appending to it.
-            search.SelectAll();
-            // An empty query cannot be typed, so the box is cleared instead.
-            if (typed.Length > 0) window.KeyTextInput(typed); else search.Clear();
-            Dispatcher.UIThread.RunJobs();
+            Search(window, search, typed);
             // Order() sorts the shown titles, which is why the expected arrays list "Sprint"
             // before "Warm Up".
-            Assert.Equal(shown, Rows().Keys.Order());
+            Assert.Equal(shown, Rows(window, list).Keys.Order());
         }
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task A_query_typed_before_analysis_keeps_filtering_as_the_bpms_arrive()
+    {
+        var (library, window, folder, list, search) = Open();
+        await library.AddFolderAsync(folder);
+        // Both tracks are listed before any analysis, so the query narrows a full list.
+        await Until(() => Rows(window, list) is { Count: 2 }, 1500);
+        Search(window, search, "ann");
+        Assert.Equal(new[] { "Sprint" }, Rows(window, list).Keys.Order());
+
+        library.StartBackgroundAnalysis();
+        // Each analysis result refreshes the rows. Waiting on Sprint's BPM alone means a lost
+        // filter shows up below as an extra title rather than as a timeout.
+        await Until(() => Rows(window, list).TryGetValue("Sprint", out var cells) && double.TryParse(cells[2], CultureInfo.InvariantCulture, out _), 1500);
+        library.StopBackgroundAnalysis();
+
+        var rows = Rows(window, list);
+        Assert.Equal(new[] { "Sprint" }, rows.Keys.Order());
+        Assert.InRange(double.Parse(rows["Sprint"][2], CultureInfo.InvariantCulture), 127, 129);
+
+        // Clearing the query brings Warm Up back, whether or not its analysis finished.
+        Search(window, search, "");
+        Assert.Equal(new[] { "Sprint", "Warm Up" }, Rows(window, list).Keys.Order());
+        window.Close();
+    }
 }
